Text sent through SerilogTextWriter without a closing newline never reaches the log. It waits in the writer's buffer, and when the writer is disposed it is lost without a trace, even though the last words before a stop are often the ones that explain it. The log also never says whether a writer was closed, or how much it handled. When a writer is disposed, its unfinished last line should be logged at that writer's usual level, followed by one Debug entry with the totals. Output should stay as it is until then, and repeated disposal should add nothing.

The writer collects characters and only logs a line once something ends it. The comment on the character overload says so: "a\r\nb" logs "a" and leaves "b" buffered until a newline or WriteLine comes along. If neither comes, "b" stays in _buffer for good. The class does nothing of its own on disposal, so closing the writer drops the tail, and nothing in the log hints that text was there.

That is a poor trade for something whose purpose is to get console-style output into the log. Output without a final newline is ordinary: a prompt, a progress note, an error text cut short because the process is going down. In those cases the missing fragment is probably the most useful part. There is a second gap beside it. With an empty log, I cannot tell a command that printed nothing from a writer that was never closed, or from one that was only given blank lines, because blank lines are skipped silently.

Disposal is the right moment to deal with both. It is the one point at which the writer knows no newline is coming, so logging the remainder cannot split a line that would have been completed later. I override Dispose(bool), which the standard TextWriter reaches from Dispose and from Close, and call the existing FlushLine there. The tail then goes through the same path as every other line: the same level, the same {Message} property, and braces still treated as plain text.

The obvious alternative is to log the buffer on Flush. I decide against it. Callers may flush at any time, including between two halves of a line, and one line would then become two log entries. The program depends on halves being joined: "sec" followed by WriteLine("ond") is meant to be a single line, and text left pending after a plain Write is an expected state. So Flush keeps its inherited behaviour, and I extend the comment on the character overload to say that it does not log the remainder and why.

For the totals I keep two counters, _loggedLines and _blankLines. The first goes up just before the level is chosen, so it covers both the Error and the Information branch. The second goes up where FlushLine finds an empty buffer and returns. These count lines, not calls, which is the useful unit: WriteLine("a\n") logs "a" at the embedded newline and then meets an empty buffer, so it counts one logged line and one blank, just as a console would show it.

That second counter creates a small trap. If disposal called FlushLine unconditionally, every cleanly finished writer would report one blank line too many. I therefore look at the buffer length first, remember the answer, and call FlushLine only when something is waiting. The remembered value goes into the summary as EndedMidLine, which tells a reader whether the last entry was a finished line or a fragment. The fragment's own text stays unmarked, so searches on the message keep working.

The summary goes out at Debug for both kinds of writer. It describes the writer rather than the output, and an error writer that closes normally should not produce an Error entry. A logger whose minimum level is above Debug will not show it, which suits a diagnostic detail. The Stream property carries "error" or "output", so two writers sharing one logger can be told apart.

Take an error writer that gets Write("first {not a placeholder}\r\nsec"), WriteLine("ond"), WriteLine(), Write("pending") and is then disposed. Today that gives two Error entries, "first {not a placeholder}" and "second", and "pending" disappears. With the change, the same two come at the same moments, disposal adds an Error entry "pending", and a Debug entry follows with Stream "error", LoggedLines 3, BlankLines 1 and EndedMidLine true. An output writer that gets only WriteLine("done") gives one Information entry today; afterwards disposal adds just the Debug entry, with "output", 1, 0 and false.

A _disposed flag makes the work happen once, since disposing twice is legitimate. The logger is not owned by this writer, so I leave it open, but it does have to be alive at that point: a caller that closes the logger first probably still loses the tail. The troubleshooting program creates its two writers inline as Output and Error, so whether anything disposes them has to be checked separately. Until something does, its log stays as it is now.

Tests should pin down that "pending" is absent before disposal and present once afterwards at the writer's own level, that Flush alone does not log it, and that a second Dispose adds no entries. The counts deserve their own cases: a writer disposed without ever being used reports 0, 0 and false, and one that ended on a complete line reports no extra blank line. The existing sequence that stops at a pending Write should give the same entries as today, because nothing new is logged before disposal.

@@ -1,7 +1,8 @@
 /*
  * Adapts TextWriter output to Serilog by collecting characters into a line buffer and logging each
  * completed non-empty line, at Error level when constructed with isError and at Information level
- * otherwise.
+ * otherwise. Disposing the writer logs a last line that never got its newline, followed by a Debug
+ * entry with the totals.
  */
 using Serilog;
 using System.Text;
@@ -13,6 +14,11 @@
         private readonly bool _isError;
         private readonly StringBuilder _buffer = new StringBuilder();
 
+        // Totals for the entry logged on disposal; they count lines, not calls.
+        private long _loggedLines;
+        private long _blankLines;
+        private bool _disposed;
+
         public SerilogTextWriter(ILogger logger, bool isError)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Carriage returns are dropped and a newline ends the line, so "a\r\nb" logs "a" and
-        /// leaves "b" buffered until a later newline or WriteLine.
+        /// leaves "b" buffered until a later newline, WriteLine or disposal. Flush does not log it,
+        /// because a caller may flush halfway through a line.
         /// </summary>
         public override void Write(char value)
         {
@@ -61,6 +68,43 @@
         }
 
         /// <summary>
+        /// Logs text still waiting for its newline, so the end of the output is not lost, and then
+        /// the totals. Only the first disposal does this. The logger is not owned by this writer
+        /// and must still be open at that point.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_disposed)
+            {
+                _disposed = true;
+
+                // Checked first: FlushLine on an empty buffer would count a blank line.
+                var endedMidLine = _buffer.Length > 0;
+                if (endedMidLine)
+                {
+                    FlushLine();
+                }
+
+                LogSummary(endedMidLine);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Debug level for both kinds of writer: the totals describe the writer, not the output.
+        /// </summary>
+        private void LogSummary(bool endedMidLine)
+        {
+            _logger.Debug(
+                "Text writer for {Stream} closed: {LoggedLines} lines logged, {BlankLines} blank lines skipped, ended mid-line: {EndedMidLine}",
+                _isError ? "error" : "output",
+                _loggedLines,
+                _blankLines,
+                endedMidLine);
+        }
+
+        /// <summary>
         /// Empty lines are skipped; the text is passed as the {Message} property, so braces in it
         /// are not read as template placeholders.
         /// </summary>
@@ -68,6 +112,7 @@
         {
             if (_buffer.Length == 0)
             {
+                _blankLines++;
                 return;
             }
 
@@ -80,6 +125,8 @@
                 return;
             }
 
+            _loggedLines++;
+
             if (_isError)
             {
                 _logger.Error("{Message}", message);
